When the parts database fixture cannot do its work, the failures it gives say little. Without write access to HKLM it fails inside a field initializer with a bare access error. A missing shipped SQL script shows up only as a fault deep inside database creation. If setup fails after InstallPath is set, the machine keeps pointing at a temp folder that no longer exists. A locked database makes cleanup fail with no hint of the cause. When an action fails after a message box has appeared, the box's text is lost. Each of these failures should state its cause, and a failed setup should leave the registry as it found it.

The fixture sets up a fake install. A field initializer opens or creates `Software\Quavavan\GARLADOR` under `Registry.LocalMachine`. The constructor records the old `InstallPath` value, points it at a fresh temp folder and calls `Reset`, which builds `bin/QuavavanParts.mdb` from the shipped SQL. `Dispose` puts the old value back and deletes the folder. `MessagesShown` runs an action while a timer closes or answers message boxes, and it gathers their texts. Nearly every test class in the suite shares this through the `PartsDatabase` collection. A failure here fails whole collections at once, so its message is the first thing anyone reads.

The first weak point is the registry key. `CreateSubKey` on HKLM throws `UnauthorizedAccessException` or `SecurityException` when the runner is not elevated. Because the call sits in a field initializer, the exception says nothing about why the tests touch HKLM at all. `CreateSubKey` can also return null, and then the failure becomes a `NullReferenceException` at `key.GetValue`. I will move the call into the constructor. There it can be wrapped, and both cases can turn into an `InvalidOperationException` that names the key, with the access errors also naming the path it was to receive and the need to run elevated. The inner exception stays attached. The field remains `readonly` and is now assigned in the constructor.

The second weak point is a setup that fails halfway. The constructor sets `InstallPath` first and then calls `Reset`. If `Reset` throws, xUnit never calls `Dispose`, because the fixture was never built. The machine's `InstallPath` then keeps pointing at a temp folder, and a real installation on that machine is probably left broken. I will wrap `Reset` in the constructor. On failure it restores the value, removes the half-made folder if one exists and rethrows with `throw;`, so the original exception and stack reach the runner unchanged. Restoring the value is the same code `Dispose` runs, so I will move it into a small private method that both call. That keeps the two paths from drifting apart. A failure to delete the folder inside that catch must not hide the real cause, so that delete swallows `IOException`.

The third weak point is in `Reset`. It passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql/QuavavanParts.sql")` straight to `Install.CreateDatabase`. If the script was not copied to the test output folder, the failure comes from somewhere inside database creation, probably as a file error with no context. I considered relying on that error. A check up front costs two lines, though, and it can say exactly what is missing: a `FileNotFoundException` that carries the script path and says the script must be copied beside the tests. I also check afterwards that `DatabaseFile` exists. If `CreateDatabase` returns without producing the file, every later test would otherwise fail with a vague "cannot open database" error. An `InvalidOperationException` that names both the script and the expected file points at the real step. The existence check runs before `File.Delete`. On a good run the order of effects is the same as today.

As an example, suppose the `sql` folder is absent from the test output. Today the constructor fails somewhere inside `CreateDatabase`, and `InstallPath` stays set to something like `...\Temp\GARLADOR.Tests.<guid>/`. After the change, the run fails with "The SQL the parts database is made from is not beside the tests..." and the file name. The registry value is back to what it was, or gone if there was none before.

The fourth weak point is `Dispose`. `Directory.Delete(InstallPath, true)` throws `IOException` when a test leaves a connection to the `.mdb` open. That is plausible, since some tests open `SqliteConnection`s on `DatabaseFile` directly. The bare message names a file but not the reason. I will rethrow it as an `IOException` that names the folder and says a connection to the database is probably still open, with the original as the inner exception. The registry is restored before the delete, as it is today, so a locked file never leaves `InstallPath` behind.

The fifth weak point is `MessagesShown`. When the action throws after a message box has appeared, the `finally` disposes the timer and the exception escapes. The collected `shown` list is lost, and that list often explains the failure. Assertions run inside the action in the import tests, so a failed `Assert.Equal` after a "could not open" box reports only the assertion. When at least one message was shown, I will wrap the exception in an `InvalidOperationException` that lists the texts, joined by " | ", and keeps the original as inner. When no box appeared, I rethrow unchanged, so a quiet failure reads exactly as it does today. I also looked at the alternative of writing the texts into `Exception.Data`. The runners do not print it, so it would not help anyone reading a failure. The `finally` still disposes the timer and pumps events, so the wrap does not alter cleanup. Successful calls return the same list as before, and every caller keeps compiling.

Some edge cases need care. In the constructor's catch, `installPathBefore` is already set, so the shared restore method behaves exactly like `Dispose`. A null earlier value deletes `InstallPath`, and the value exists at that moment because it was just set. If the registry step itself fails, nothing has been changed yet, so no restore is needed. Throwing straight from the key check is correct. The doc comment on `MessagesShown` must now mention the wrapping, or it would describe the method wrongly.

A test should pin down a few of these behaviours. One test would construct a fixture while the SQL script is renamed, expect `FileNotFoundException`, and then check that the registry value equals its earlier state. Another would make an action show one box and then throw. It would expect `InvalidOperationException` whose message contains the box text and whose `InnerException` is the original exception. A third would check that an action that throws without showing anything still surfaces its own exception type. The registry case needs an elevated runner anyway, so it fits the existing collection.

Nothing changes for tests that pass today. `Reset`, `DatabaseFile`, `InstallPath` and the `MessagesShown` signature keep their shapes, and successful runs produce the same files and the same lists. Only failures change: they now say what went wrong, and a failed setup no longer leaves the machine's `InstallPath` pointing at a temp folder.

@@ -18,14 +18,36 @@
 	{
 		public readonly string InstallPath = Path.Combine(Path.GetTempPath(), "GARLADOR.Tests." + Guid.NewGuid().ToString("N")) + "/";
 
-		private readonly RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Quavavan\\GARLADOR");
+		private readonly RegistryKey key;
 		private readonly object installPathBefore;
 
 		public PartsDatabaseFixture()
 		{
+			const string keyName = "HKLM\\Software\\Quavavan\\GARLADOR";
+			try {
+				key = Registry.LocalMachine.CreateSubKey("Software\\Quavavan\\GARLADOR");
+			} catch (UnauthorizedAccessException e) {
+				throw new InvalidOperationException("The tests need write access to " + keyName + " to point InstallPath at " + InstallPath + "; run them elevated.", e);
+			} catch (System.Security.SecurityException e) {
+				throw new InvalidOperationException("The tests need write access to " + keyName + " to point InstallPath at " + InstallPath + "; run them elevated.", e);
+			}
+			if (key == null)
+				throw new InvalidOperationException("The registry key " + keyName + " could not be opened or created.");
 			installPathBefore = key.GetValue("InstallPath");
 			key.SetValue("InstallPath", InstallPath);
-			Reset();
+			try {
+				Reset();
+			} catch {
+				// Dispose is not called when the constructor fails, so undo here.
+				RestoreInstallPath();
+				try {
+					if (Directory.Exists(InstallPath))
+						Directory.Delete(InstallPath, true);
+				} catch (IOException) {
+					// The failure from Reset matters more than a leftover temp folder.
+				}
+				throw;
+			}
 		}
 
 		public string DatabaseFile
@@ -38,22 +60,37 @@
 		/// </summary>
 		public void Reset()
 		{
+			string sql = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql/QuavavanParts.sql");
+			if (!File.Exists(sql))
+				throw new FileNotFoundException("The SQL the parts database is made from is not beside the tests; it must be copied to the output folder.", sql);
 			File.Delete(DatabaseFile);
-			Install.CreateDatabase(InstallPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql/QuavavanParts.sql"));
+			Install.CreateDatabase(InstallPath, sql);
+			if (!File.Exists(DatabaseFile))
+				throw new InvalidOperationException("Making the parts database from " + sql + " left no " + DatabaseFile + ".");
 		}
 
 		public void Dispose()
+		{
+			RestoreInstallPath();
+			try {
+				Directory.Delete(InstallPath, true);
+			} catch (IOException e) {
+				throw new IOException("The test install folder " + InstallPath + " could not be deleted; a connection to " + DatabaseFile + " is probably still open.", e);
+			}
+		}
+
+		private void RestoreInstallPath()
 		{
 			if (installPathBefore == null)
 				key.DeleteValue("InstallPath");
 			else
 				key.SetValue("InstallPath", installPathBefore);
-			Directory.Delete(InstallPath, true);
 		}
 
 		/// <summary>
 		/// Runs action, closing each message box it shows (or giving it answer), and returns the
-		/// messages shown.
+		/// messages shown. If action throws after showing messages, the exception is wrapped in an
+		/// InvalidOperationException that lists them.
 		/// </summary>
 		public static List<string> MessagesShown(Action action, DialogResult answer = DialogResult.None)
 		{
@@ -78,6 +115,10 @@
 			timer.Start();
 			try {
 				action();
+			} catch (Exception e) {
+				if (shown.Count == 0)
+					throw;
+				throw new InvalidOperationException("The action failed after showing: " + string.Join(" | ", shown), e);
 			} finally {
 				timer.Dispose();
 				// Lets the box close before another opens.
